The test harness can only start the app once per run. Nothing lets a test close the app and start it again against the same server, so what the app keeps on the device between launches cannot be tested. Neither can what happens when a person reinstalls it and signs in to an existing account. Each run also leaves its temporary device storage behind. Tests need to restart the app keeping its saved data, reinstall it with that data wiped, see which files it saved, and sign in without registering again. Storage should be cleaned up afterwards.

Today the constructor does everything at once. It starts a `RestServer` on a free port, calls `Host.Init()`, points `Devices.persistent_data_path` at a fresh temporary directory, builds the scene with `Scene.Build(server.BaseUrl, dev_login)`, wraps it in `Commands` and runs one frame. `commands` is a readonly field, and the path of the temporary directory is never kept anywhere; it is only handed straight to `Devices`. `Dispose` stops the server and nothing else.

That gives two gaps. First, a test cannot end the app and start it again while the server keeps its accounts and posts. The fields make that impossible: `commands` cannot be replaced, and the storage path is lost once the constructor returns. So nothing checks what the app restores from the device on a second launch, such as a kept session or a remembered login name. Nothing checks the opposite case either, a fresh install against an account that already exists. Second, every `AppRun` calls `Directory.CreateTempSubdirectory("app-test-")` and never removes the directory. Every test leaves one behind, with whatever the app wrote into it.

My plan is to split the build steps out of the constructor into a private `Launch` method. The constructor keeps setting up the server and the storage directory, then calls `Launch`. `Launch` does exactly what the constructor did from `Host.Init()` on: set `Devices.persistent_data_path`, build the scene, wrap it in new `Commands`, run a frame. On top of that come two public actions. `Relaunch` calls `Launch` again on the same directory. `Reinstall` deletes the directory with its contents, creates it empty at the same path, and then launches. Keeping one path rather than creating a second temporary directory on reinstall means `data_path` never changes for the life of the run, and `Dispose` has exactly one thing to remove.

The other shape the code suggests is to dispose one `AppRun` and build another. That throws away the server, because the constructor starts a new one on a new free port. Everything registered through `OtherUser` or posted through `OtherPost` would be gone, which is exactly what a restart test needs to keep. A constructor overload that takes an existing server would avoid that, but it would put two owners on one server and make it unclear which `Dispose` stops it. Restarting inside the same `AppRun` keeps ownership simple.

To let `Launch` replace the command set, `commands` becomes a property with a public getter and a private setter, keeping its name and lowercase spelling. Any test that reads `run.commands` still compiles and reads the same thing. The storage path is kept as a public readonly `data_path`, so a test can look at it directly. `dev_login` is stored so that every launch builds the scene the way the first one did. A public `launches` count records how many times the app has been started in this run. It is 1 straight after construction, 2 after one `Relaunch`, and a `Reinstall` counts as a launch too.

The order inside `Launch` matters. The original order is kept: `Host.Init()` first, then the storage path is set, then the scene is built. `Host.Init()` probably resets the host's state, and possibly static settings with it, so setting the path after it is the safe order. Creating the temporary directory now happens before `Host.Init()` rather than after. That directory call touches nothing in the host, so the first launch behaves as before.

Whether a second `Host.Init()` fully drops the previous scene and the singletons the app uses, such as `UserObjects.User.Instance` or `RestAPI.Instance`, still has to be checked. The scene build probably creates them fresh. If it does not, a relaunch would carry in-memory state over and make persistence tests pass for the wrong reason. That is the first thing a relaunch test should pin down: it should check a value that only memory could hold and see that it is gone after `Relaunch`.

To make persistence checkable without knowing the app's internals, I add two readers of the storage directory. `DataFiles` lists every file under `data_path`, searching subdirectories too. The names are relative to `data_path`, use forward slashes so tests read the same on any platform, and are sorted ordinally. A file the app saved at `data_path/session/token.json` shows up as `session/token.json`. Right after `Reinstall` deletes and recreates the directory, an immediate listing would be empty. Any file present after `Reinstall` returns was therefore written by the new launch. `DataFile` reads one such file's text by relative name and returns null when the file is missing. A test can then tell "never saved" apart from "saved empty".

Signing in after a relaunch or reinstall must not register again, because the server already has the user and registration would fail on the duplicate name. So the login half of `SignUpAndLogIn` becomes its own public `LogIn(username, password)`. It fills `LoginView/UserNameEmail` and `LoginView/Password`, clicks `User UserLogin`, and asserts that `AppActivated` becomes true within the usual wait. It takes the same default password as `SignUpAndLogIn`, so an account created by `SignUpAndLogIn("mia")` can be reopened with `LogIn("mia")`. `SignUpAndLogIn` keeps its register steps and its wait for "Verification e-mail sent.", then calls `LogIn` with the same arguments. Callers like the world tests' `run.SignUpAndLogIn("mia")` run the very same commands in the same order with the same assertions. Its summary comment changes to say that it signs in as `LogIn` does.

`Dispose` stops the server first, as now, and then deletes `data_path` recursively if it still exists. The delete is wrapped to ignore an `IOException`. A file the app left open, or something a virus scanner briefly holds, should not turn a passing test into a failing one at cleanup. A leftover directory in the temp folder is harmless, while a failure in `Dispose` would hide the test's real outcome. The existence check covers a test that deleted the directory itself.

The class summary says the harness is one run of the app against a fresh server. With relaunching that is no longer the whole truth, so I extend it to say the app can be closed and launched again against the same server, keeping or wiping what it saved. I also give `data_path`, `launches`, `Launch`, `Relaunch`, `Reinstall`, `DataFiles`, `DataFile` and `LogIn` short summaries in the file's existing style.

The edge cases are few. `Reinstall` on a directory the app still holds open would throw from `Directory.Delete`. That is better surfaced than silently ignored there, because it means the old launch was not really closed. `Find`, `Popup` and `Drag` all go through the current `commands` or take components the caller found, so after a relaunch they reach the new scene. A `RectTransform` a test fetched before the relaunch belongs to the old scene, and tests have to fetch it again. Waiting helpers are unaffected, since `WaitFor` only calls `Host.RunUntil`.

Tests should pin down the following. After `SignUpAndLogIn` and `Relaunch`, `launches` is 2 and `data_path` is unchanged. `DataFiles()` returns the same list before and after the relaunch when the app writes nothing new. After `Reinstall`, whatever was saved before is gone, and `LogIn` with the old credentials activates the app against the account the server kept. Once a run is disposed, its directory should no longer exist.

@@ -18,23 +18,49 @@
 {
     /// <summary>
     /// One run of the app as the start builds it, against a fresh server replacement started
-    /// in-process, driven through the start's commands.
+    /// in-process, driven through the start's commands. The app can be closed and launched again
+    /// against the same server, keeping or wiping what it saved on the device, as a person does
+    /// who restarts or reinstalls it.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
         private static readonly HttpClient http = new HttpClient();
 
         public readonly RestServer server;
-        public readonly Commands commands;
+        public Commands commands { get; private set; }
+
+        /// <summary>
+        /// The app's device storage for this run; it outlives a relaunch and is removed at the end.
+        /// </summary>
+        public readonly string data_path;
+
+        /// <summary>
+        /// How often the app has been launched in this run, the first launch included.
+        /// </summary>
+        public int launches { get; private set; }
+
+        private readonly bool dev_login;
 
         public AppRun(string min_app_version = "1.0.0", int page_size = 10, string notification_page_url = null, bool dev_login = false)
         {
             server = RestServer.Start(RestServer.FreePort(), min_app_version, page_size);
             server.notification_page_url = notification_page_url;
+            this.dev_login = dev_login;
+            data_path = Directory.CreateTempSubdirectory("app-test-").FullName;
+            Launch();
+        }
+
+        /// <summary>
+        /// Builds the app as the start does, on top of whatever is in data_path, and runs its
+        /// first frame.
+        /// </summary>
+        private void Launch()
+        {
             Host.Init();
-            Devices.persistent_data_path = Directory.CreateTempSubdirectory("app-test-").FullName;
+            Devices.persistent_data_path = data_path;
             commands = new Commands(Scene.Build(server.BaseUrl, dev_login));
             Host.RunFrame();
+            launches++;
         }
 
         /// <summary>
@@ -74,6 +100,26 @@
             return met;
         }
 
+        /// <summary>
+        /// Closes the app and launches it again against the same server, as a person does who
+        /// restarts it: what the app saved on the device stays, everything held in memory goes.
+        /// </summary>
+        public void Relaunch()
+        {
+            Launch();
+        }
+
+        /// <summary>
+        /// Removes the app with all it saved on the device and installs it again against the
+        /// same server; the server keeps its accounts and posts.
+        /// </summary>
+        public void Reinstall()
+        {
+            Directory.Delete(data_path, true);
+            Directory.CreateDirectory(data_path);
+            Launch();
+        }
+
         public GameObject Find(string path)
         {
             return commands.Find(path);
@@ -84,6 +130,26 @@
             return commands.Find(path).GetComponent<T>();
         }
 
+        /// <summary>
+        /// The files the app has saved on the device so far, relative to data_path, in order.
+        /// </summary>
+        public string[] DataFiles()
+        {
+            return Directory.GetFiles(data_path, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(data_path, file).Replace('\\', '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// What the app saved in that file, relative to data_path, or null when it saved nothing there.
+        /// </summary>
+        public string DataFile(string name)
+        {
+            string file = Path.Combine(data_path, name);
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
         public string Popup()
         {
             return Find<Text>("InfoPopupText").text;
@@ -95,8 +161,7 @@
         }
 
         /// <summary>
-        /// Registers through the register form, then signs in through the login form, and
-        /// waits until the app is activated.
+        /// Registers through the register form, then signs in as LogIn does.
         /// </summary>
         public void SignUpAndLogIn(string username, string password = "secret-pass-1")
         {
@@ -109,6 +174,15 @@
                "type RegisterView/PasswordRepeat " + password,
                "click User UserRegister");
             Assert.True(WaitForPopup("Verification e-mail sent."));
+            LogIn(username, password);
+        }
+
+        /// <summary>
+        /// Signs in to an account the server already has through the login form, and waits
+        /// until the app is activated.
+        /// </summary>
+        public void LogIn(string username, string password = "secret-pass-1")
+        {
             Do("click MainNavigation ToLoginView",
                "type LoginView/UserNameEmail " + username,
                "type LoginView/Password " + password,
@@ -156,6 +230,17 @@
         public void Dispose()
         {
             server.Stop();
+            try
+            {
+                if (Directory.Exists(data_path))
+                {
+                    Directory.Delete(data_path, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A storage directory left in the temp folder harms nothing; the test's outcome stands.
+            }
         }
     }
 }
